The log list sometimes shows wrong or zero durations. A log file that is still being recorded usually cannot be opened for its duration at all, because it is opened as if for writing. A read-only log file has the same problem. When the last sample is only partly written, the duration comes from a misaligned spot and can be garbage. The duration should be the time of the last complete sample, read without disturbing the logger and without needing write access. Files that are empty, cut short or unreadable should still show zero.

The constructor takes the log duration in two passes over the file. First a FileStream is wrapped in a StreamReader to read the header line. That line gives the field count and so the sample size. A second FileStream then seeks line_LogSampleSize bytes back from the end and reads one double. Both streams are opened with the two-argument constructor and FileMode.Open. That constructor asks for read/write access and shares only reading. If the logger holds the file open for writing, the open fails. If the file is read-only, the open fails too. The catch turns either failure into a zero duration.

The log shown in the logging panel is probably the temporary file that is being recorded right now. That is exactly the file for which a live duration would be most useful, and it is the one most likely to be locked.

The second weakness is alignment. The code reads "the last record" as the last line_LogSampleSize bytes of the file. That is only true when the file ends exactly on a record boundary. While a sample is being appended, the tail is a partial record. Take a header of five tab-separated fields, "Time\tA\ta\tB\tb". That is 12 bytes, plus CR LF and the three-byte UTF-8 preamble, so 17 bytes. The sample size is 8 × (5/2 + 1) = 24. Now add three full records and 10 bytes of a fourth, for a length of 99. The present lines seek to 99 − 24 = 75. That is 58 bytes into the data, in the middle of the third record, and the double read there is nonsense. With only those 10 stray bytes after the header, the length is 27. The test 27 > 17 passes, and the seek lands at byte 3, inside the header text.

The guard itself is also a guess. TextFileHeaderSize adds Environment.NewLine and always counts the preamble. The real header may end in a bare LF, or have no preamble at all. The code never knows where the binary part really starts. It only compares the length against that estimate.

My plan is to open the file once, read-only, with FileShare.ReadWrite. The logger can keep appending while I read, and write permission is no longer needed. I will read the header byte by byte up to the first LF. The stream position after that is the exact offset where the samples begin. The preamble is skipped when present, a trailing CR is dropped before decoding, and everything counts toward the header size. This goes in a small private static helper that returns the line, or null for an empty file. The empty-file case matches what EndOfStream gave before.

A StreamReader cannot tell me this offset, because it buffers ahead. That is why the present code has to rebuild the size from the string. Reading the bytes myself is simpler than asking the StreamReader for more.

With the true header size I count whole records as (Fs.Length − TextFileHeaderSize) / line_LogSampleSize, using integer division. If at least one exists, I seek from the beginning to TextFileHeaderSize + (recordCount − 1) × line_LogSampleSize. That always lands on a record boundary. In the example above: (99 − 17) / 24 = 3, the seek goes to 17 + 48 = 65, and the time read is the first double of the third record. For the 27-byte file: 10 / 24 = 0, so no read happens and the duration stays zero, which is what a file with no finished sample should report. For a complete file the result is the same as today, because its last 24 bytes are its last record.

I considered keeping the two-stream approach and only adding FileAccess.Read and sharing flags. That fixes the locking but not the alignment, because the header offset would still be an estimate. I also considered seeking from the end and then rounding down to a boundary. That again needs the real header size, so reading the header as bytes is the core of the fix either way.

For the BinaryReader I use the leaveOpen overload, so the using declaration on the FileStream stays the single owner. Both are declared with using inside the try. That means an exception between open and read no longer leaks a handle, which the present Close calls do not guarantee. The catch stays as it is, and its comment is still true: any open or read failure gives a zero duration. A NaN or out-of-range time still makes TimeSpan.FromSeconds throw, and that still ends in zero.

Some edge cases. A file that has text but no LF makes the helper stop at end of file. The header size then equals the length and the record count is zero, just as the old length test failed for it. A file with just "\n" gives an empty line, one field, and an 8-byte sample, the same as ReadLine gave before. A header without a preamble is now measured correctly instead of being counted three bytes too long. The field count and the sample-size formula do not change, so record layout and the stored format are untouched. The file-name parsing and ToString are not part of this.

Callers keep what they get. The menu in the main form still calls ToString(false) and reads CreationDate and FilePath. The logging panel still calls ToString(). The existing test still compares LogDuration.TotalSeconds with the newest timestamp of a finished log. A finished log ends on a boundary, so that value is unchanged. The top-of-file comment needs to say "last complete" record and mention that the file is opened read-only and shared.

A test should pin down four cases. First, a file built with a header and N whole records followed by a few stray bytes should report the time of record N. Second, a file with only a partial record should report zero. Third, a file opened by another stream with write access and FileShare.Read... — more precisely, a file held open by another FileStream with FileAccess.Write and FileShare.ReadWrite should still report its last complete time. Fourth, a header written with a bare LF and no preamble should be measured correctly.

@@ -1,7 +1,8 @@
 /*
  * Describes one log file for a list. The constructor takes the creation time and description from
- * the file name, and the log duration from the time stored in the file's last binary sample
- * record. The ToString overloads format these for display.
+ * the file name, and the log duration from the time stored in the file's last complete binary
+ * sample record. The file is opened read-only and shared, so a log that is still being written
+ * can be described too. The ToString overloads format these for display.
  */
 using System;
 using System.Windows.Forms;
@@ -33,27 +34,25 @@
                 CreationDate = DateTime.MinValue;
             }
             try {
-                FileStream Fs = new FileStream(FilePath, FileMode.Open);
-                StreamReader Sr = new StreamReader(Fs, Encoding.UTF8);
-                if (Sr.EndOfStream == false )
+                // Open read-only and let the logger keep writing, so the file being recorded
+                // right now can still be listed with its duration so far.
+                using FileStream Fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                string lineString = ReadHeaderLine(Fs, out long TextFileHeaderSize);
+                if (lineString != null)
                 {
-                    string lineString = Sr.ReadLine();
                     string []LogVarsSplit = lineString.Split('\t');
-                    // Bytes before the binary part are the header line, its newline and the UTF-8
-                    // preamble, so the file must be longer than this to hold a sample.
-                    double TextFileHeaderSize = (double)(Encoding.UTF8.GetByteCount(lineString + Environment.NewLine) + Encoding.UTF8.GetPreamble().Length);
                     // A sample record is (fields/2 + 1) doubles of 8 bytes each: 5 tab-separated
                     // fields give 8 × 3 = 24 bytes.
                     int line_LogSampleSize = 8* ((LogVarsSplit.Length)/2+1);
-                    Sr.Close();
-
-                    Fs = new FileStream(FilePath, FileMode.Open);
-                    using BinaryReader Br = new BinaryReader(Fs);
-                    if (Fs.Length > TextFileHeaderSize)
+                    // Only whole records count: a record still being written at the end of the
+                    // file is skipped, so the time is always read at a record boundary.
+                    long recordCount = (Fs.Length - TextFileHeaderSize) / line_LogSampleSize;
+                    if (recordCount > 0)
                     {
-                        // The first double of the last record is its time in seconds, which
-                        // becomes the log duration.
-                        Fs.Seek(-line_LogSampleSize, SeekOrigin.End);
+                        // The first double of the last complete record is its time in seconds,
+                        // which becomes the log duration.
+                        Fs.Seek(TextFileHeaderSize + (recordCount - 1) * line_LogSampleSize, SeekOrigin.Begin);
+                        using BinaryReader Br = new BinaryReader(Fs, Encoding.UTF8, true);
                         double lastTime = Br.ReadDouble();
                         LogDuration = TimeSpan.FromSeconds(lastTime);
                     }
@@ -61,12 +60,6 @@
                     {
                         LogDuration = TimeSpan.FromSeconds(0);
                     }
-                    Br.Close();
-                    Fs.Close();
-                }
-                else
-                {
-                    Sr.Close();
                 }
             }
             catch(Exception)
@@ -74,6 +67,41 @@
                 // Any open or read failure leaves a zero duration.
                 LogDuration = TimeSpan.FromSeconds(0);
             }
+        }
+
+        // Reads the text header line and returns it, or null for an empty file. HeaderSize is
+        // its exact size on disk: the UTF-8 preamble if the file has one, the line and its
+        // line ending (\n or \r\n). The binary sample records start right after it.
+        private static string ReadHeaderLine(FileStream Fs, out long HeaderSize)
+        {
+            MemoryStream lineBytes = new MemoryStream();
+            int b;
+            while ((b = Fs.ReadByte()) != -1 && b != '\n')
+            {
+                lineBytes.WriteByte((byte)b);
+            }
+            HeaderSize = Fs.Position;
+            if (HeaderSize == 0)
+            {
+                return null;
+            }
+            byte[] bytes = lineBytes.ToArray();
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            int start = 0;
+            while (start < preamble.Length && start < bytes.Length && bytes[start] == preamble[start])
+            {
+                start++;
+            }
+            if (start < preamble.Length)
+            {
+                start = 0;
+            }
+            int count = bytes.Length - start;
+            if (count > 0 && bytes[bytes.Length - 1] == '\r')
+            {
+                count--;
+            }
+            return Encoding.UTF8.GetString(bytes, start, count);
         }
 
         public override string ToString()
